When the font changes while a roll-over summary is on display, the text is rebuilt and whatever the user had selected is lost. The selection should survive a font change and still be in view, so that someone part-way through copying a passage can carry on.

On a font change after load, OnFontChanged calls LoadRichTextBox, which starts with u_richTextBox.Clear() and then has the summariser write everything again through a new formatter. The rebuild itself is needed, because the formatter's fonts are stale by then. But Clear empties the box and takes the selection with it, and nothing afterwards puts it back. The user sees a passage they had marked become unmarked, although the specification behind the summary has not been replaced.

I want to remember the selection around the rebuild, not avoid the rebuild. Restyling the existing text in place would mean repeating the formatter's font decisions here. I also don't want to put the restore inside LoadRichTextBox, since that is the general build routine: Cmo calls Refresh with a specification, and after such a call old offsets may point into different text. A separate private method used only for font changes keeps that distinction clear, and LoadRichTextBox stays as it is.

Take a selection starting at 40 with a length of 12. Today Clear discards it, and the box ends up wherever the formatter leaves it. With the change, 40 and 12 are read first, the summary is rebuilt, and then the same 12 characters are selected and scrolled into view. With a length of 0 nothing is restored, so a user who has only scrolled gets exactly the present rebuild, not a jump to a caret they never placed.

The offsets rest on the same specification producing the same text, which is probably so, as only fonts differ; if the specification object has been altered in the meantime, the selection may cover other words, which is harmless. I read the selection after base.OnFontChanged, and passing the font down to the text box probably leaves it alone, but a test should confirm that. The test should load the control, select a range, change the font, and check that start, length and selected text are unchanged. A second case should change the font before load and check that the summary is still built normally.

@@ -59,6 +59,21 @@
 			summariser.Summarise( formatter );
 		}
 
+		/// <summary>
+		/// Rebuilds the summary of the current specification and puts the user's selection back,
+		/// because clearing the text box drops it. With nothing selected this is a plain rebuild.
+		/// </summary>
+		private void ReloadKeepingSelection()
+		{
+			int start = u_richTextBox.SelectionStart;
+			int length = u_richTextBox.SelectionLength;
+			LoadRichTextBox();
+			if ( length > 0 ) {
+				u_richTextBox.Select( start, length );
+				u_richTextBox.ScrollToCaret();
+			}
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -96,8 +111,9 @@
 			base.OnFontChanged (e);		
 			// The fonts held by the formatter go stale when the font changes, so the summary is
 			// rebuilt. Before load, OnLoad does the first build instead.
+			// Only the fonts differ, so the user's selection is carried over.
 			if ( m_loaded ) {
-				LoadRichTextBox();
+				ReloadKeepingSelection();
 			}
 		}
 
